The horseshoe test only checks the countdown after the first pickup and only checks `countShoes` at the very end. Several faults would pass unnoticed: a miscounted "remaining" message on a later shoe, a later shoe's unlock key not being saved, `countShoes` being set early, or the outfit unlocking before the count runs. The test should check each pickup along the way, not just the first and last.

The test leaves shoes 2, 3 and 5 uncollected. It picks up shoe 2 and asserts both its saved key `shoeunckb` and the message "Horseshoe collected!\n2 remaining". After that it picks up shoe 3 without a single assertion. It then picks up shoe 5 and checks the all-collected message and `GameInit.countShoes`. Two things are therefore never tested. One is the message and saved key for a middle pickup. The other is that the last pickup saves its own key. A countdown that repeated "2 remaining", or a save that only ever wrote the first key it met, would still pass today.

The `countShoes` flag has the same gap. It is asserted true only after the last shoe. If the pickup code set it on every collection, the final assertion would still hold. The comment says that the last shoe sets it, but nothing tests that earlier shoes leave it unset. Outfit c is likewise checked only after the count coroutine has run for 1.1 s. If a pickup unlocked the outfit directly, that check would still pass, even though the comment credits the coroutine with the unlock.

I want to tighten the sequence the test already drives rather than write a new test. The fixture already has the right state: with shoea set and shoec and shoee cleared, exactly shoes 2, 3 and 5 are open. At each step the expected values follow from that state. After shoe 3, one shoe is left, so the message should read "Horseshoe collected!\n1 remaining". The key for shoe 2 is `shoeunckb`, which matches the letter used for the save fields, so shoe 3's key is probably `shoeunckc` and shoe 5's is `shoeuncke`.

Because PlayerPrefs returns 0 for a missing key, I can assert that `shoeuncke` is 0 after shoe 3 and 1 after shoe 5. That pins the save to the shoe actually picked up. I also assert that `countShoes` is false at start-up, after shoe 2 and after shoe 3. Finally, I assert that `outfitc` is still 0 just before the coroutine starts, so the unlock is credited to the count. Shoe 3 should also be gone after the following step, mirroring the existing check on shoe 2.

With the current lines, a countdown bug that left the message at "2 remaining" after shoe 3 goes unnoticed. With the sharper lines, the assertion after shoe 3 compares (1, "Horseshoe collected!\n1 remaining") and fails. Likewise, a pickup that set `countShoes` on shoe 2 now fails right after that pickup instead of passing at the end. No existing assertion is loosened or removed. The comments on the shoe 2 step, on the last shoe and on the coroutine are extended to say what is now checked.

@@ -58,21 +58,32 @@
         Assert.False(found);
         Assert.Equal(3, blips.transform.childCount);
         Assert.False(blips.transform.GetChild(0).gameObject.activeSelf);
+        // Nothing is counted before the last shoe is picked up.
+        Assert.False(GameInit.countShoes);
 
         second.SendMessage("OnTriggerEnter", player);
-        // Collecting shoe 2 saves its unlock key and reports two remaining.
+        // Collecting shoe 2 saves its unlock key and reports two remaining; countShoes stays
+        // unset while shoes are left.
         Assert.Equal((1, "Horseshoe collected!\n2 remaining"), (PlayerPrefs.GetInt("shoeunckb"), GameInit.MsgTxtB));
+        Assert.False(GameInit.countShoes);
         Engine.Step();
         Assert.False(second);
         third.SendMessage("OnTriggerEnter", player);
-        Engine.Step();
+        // Shoe 3 saves its own key and counts down to one remaining; shoe 5 is still unsaved.
+        Assert.Equal((1, "Horseshoe collected!\n1 remaining"), (PlayerPrefs.GetInt("shoeunckc"), GameInit.MsgTxtB));
+        Assert.Equal(0, PlayerPrefs.GetInt("shoeuncke"));
+        Assert.False(GameInit.countShoes);
+        Engine.Step();
+        Assert.False(third);
         fifth.SendMessage("OnTriggerEnter", player);
-        // The last shoe shows the all-collected message and sets countShoes.
+        // The last shoe saves its key, shows the all-collected message and sets countShoes.
+        Assert.Equal(1, PlayerPrefs.GetInt("shoeuncke"));
         Assert.Equal("Congratulations!\nAll Horseshoes collected.\n- Outfit Unlocked", GameInit.MsgTxtB);
         Assert.True(GameInit.countShoes);
 
-        // Running the count coroutine for 1.1 s unlocks outfit c in both the save field and
-        // PlayerPrefs.
+        // Outfit c stays locked until the count coroutine runs; running it for 1.1 s unlocks
+        // outfit c in both the save field and PlayerPrefs.
+        Assert.Equal(0, SaveLoadScript.outfitc);
         game.StartCoroutine(game.CountHorseshoes());
         Engine.Run(1.1f);
         Assert.Equal((1, 1), (SaveLoadScript.outfitc, PlayerPrefs.GetInt("outfitc")));
